When a popup sends the player to the mini shop and the shop closes, the popup comes back as a bare copy of its template. The callbacks it was first shown with are lost: the onCreate that filled in its contents and the onFinish the caller waits for. A reward popup that returns this way shows template defaults instead of the reward the player was looking at. The returning popup should come back as it was first requested, with the same callbacks. When no such request is known, the fallback should stay as it is today.

Today the return from the mini shop rests only on a PopupType. A caller such as the reward popup sets PreviousPopup to its own type. When RemovePopup later sees a popup of type MiniShop go away while PreviousPopup is not None, it clears PreviousPopup and calls ShowPopup(previous, null, null, false). That call looks up the template by type, builds a fresh GUIPopupInfo with null callbacks and opens it at once. The popup that reappears is a new instance of the template that nobody has configured.

That is the weakness. ShowPopup's own documentation says onCreate comes as soon as the popup is made, before it shows. That is where callers set a popup's contents, such as the amount of a reward or the item it offers. The manager already holds all of this in the GUIPopupInfo it built for the first showing, but it drops that info the moment Open has used it. Nothing links a shown GUIPopup back to the request that made it, so by the time the shop closes there is nothing to restore from.

Take an example. A reward popup is shown with an onCreate that writes "50 coins" into it and an onFinish that the caller uses to continue its flow. The player taps through to the shop: PreviousPopup becomes the reward type, the reward popup hides and RemovePopup destroys it. When the shop closes, the current lines produce a reward popup with whatever the template holds, and neither callback runs. With the new lines, the manager reopens the kept request. The fresh instance gets the same onCreate, so it says "50 coins" again, and onFinish fires when it has finished showing.

I want the manager to remember, for every popup it has on screen, the GUIPopupInfo that produced it. A dictionary from GUIPopup to GUIPopupInfo, filled in Open right after the popup joins shownPopups, is enough. RemovePopup takes the entry out again, so the dictionary only ever holds what is on screen. The key is the Unity object by reference, and the entry goes before Destroy runs, so destroyed objects never linger as keys.

The return itself needs one kept request. When RemovePopup removes a popup whose type equals PreviousPopup, and that type is neither None nor MiniShop, its info is stored as the one to come back. When the shop then closes, the manager opens that stored info directly through Open. If nothing was stored, it falls back to the type-only ShowPopup call, exactly as today. That covers the case where the sending popup never hid before the shop closed, for example when the shop was opened over it without queuing. In that case there is no removal to catch, and behaviour stays what it is now.

I considered making PreviousPopup carry more than a type, but callers set it with a plain PopupType. The reward popup assigns its TypePopup, and that assignment must keep compiling and meaning the same thing. So the property keeps its name and type. It becomes a full property over a backing field, and its setter forgets the kept request whenever the value changes. This keeps a simple invariant: a kept request only ever exists for the type PreviousPopup currently names. A later change of target, or a reset to None, can never bring back a stale popup of another kind. The enum field starts at its default just as the auto-property did, so the starting value is unchanged.

I also considered keeping the whole destroyed popup instead of its request. That would mean skipping Destroy for it and hiding it instead. It would fight the documented rule that a hidden popup is destroyed, and it would leave the pause bookkeeping with GameManager in an odd state. Replaying the request goes through Open, which instantiates, pauses, runs onCreate and shows, all in the usual way. That is the smaller and safer path.

Order matters inside the return. Clearing PreviousPopup to None goes through the new setter and forgets the kept request. So the return helper first copies the type, the info and the flag into locals, then resets PreviousPopup, then opens either the kept info or the type. Resetting first also matters because Open runs onCreate, and that callback could set PreviousPopup again for a new round trip. That new value must not be wiped after the fact.

ClearPopups needs no new code. It sets PreviousPopup to None before hiding anything, and the setter already drops the kept request. The popups it then hides immediately reach RemovePopup with PreviousPopup at None, so none of them is kept. Its doc comment, which says it drops the return to PreviousPopup, stays true. I store the kept info together with a separate flag and reset it with default. That keeps the code correct whether GUIPopupInfo turns out to be a class or a struct, which I still have to check.

There are behaviour differences a caller may notice. On the return, onCreate and onFinish now run a second time, on the new instance, instead of never. An onCreate with side effects beyond configuring the popup, such as counting how often something was offered, will count the return too. I think that is correct: the popup really is created and shown again. I will say so in the class and ShowPopup documentation so nobody is surprised. The returned popup still opens unqueued, as before, and the queue logic in RemovePopup's else branch is untouched.

A MiniShop popup is never kept for a return, even if PreviousPopup somehow named MiniShop. Otherwise a shop closing could reopen itself forever. If two popups of the kept type come and go before the shop closes, the last one removed wins. That matches the single PreviousPopup slot.

Tests should pin down several things. A popup shown with an onCreate, removed while PreviousPopup names its type, then followed by a MiniShop removal, gets its onCreate called again on a new instance, and its onFinish is passed to Show. With no kept request, the return still shows a plain template of the previous type. Changing PreviousPopup to another type between the removal and the shop closing brings back the new type without callbacks. ClearPopups leaves nothing to return to. After any sequence, the map of shown requests is empty whenever no popup is on screen.

@@ -6,7 +6,8 @@
 /// Makes popups from the templates the scene gives it (one per PopupType) and shows them one at a
 /// time: a popup asked for while another is up waits in the queue until that one has hidden. A
 /// hidden popup is destroyed. The game is paused while a popup is up. After the mini shop closes,
-/// the popup that sent the player there (PreviousPopup) comes back.
+/// the popup that sent the player there (PreviousPopup) comes back; if it hid before the shop
+/// closed, it comes back as it was first asked for, with the same onCreate and onFinish callbacks.
 /// </summary>
 public class GUIPopupManager : SingletonMonoBehaviour<GUIPopupManager>
 {
@@ -14,11 +15,28 @@
 
 	private readonly List<GUIPopupInfo> queue = new List<GUIPopupInfo>();
 	private readonly List<GUIPopup> shownPopups = new List<GUIPopup>();
+	private readonly Dictionary<GUIPopup, GUIPopupInfo> shownInfos = new Dictionary<GUIPopup, GUIPopupInfo>();
+
+	private PopupType previousPopup;
+	private GUIPopupInfo returnInfo;
+	private bool hasReturnInfo;
 
 	/// <summary>
-	/// The popup to show again once the mini shop has closed; None for no return.
+	/// The popup to show again once the mini shop has closed; None for no return. Setting another
+	/// type forgets the popup kept for the return.
 	/// </summary>
-	public PopupType PreviousPopup { get; set; }
+	public PopupType PreviousPopup
+	{
+		get { return previousPopup; }
+		set
+		{
+			if (value != previousPopup)
+			{
+				ForgetReturn();
+			}
+			previousPopup = value;
+		}
+	}
 
 	/// <summary>
 	/// The popups on the screen now, the last shown last.
@@ -35,7 +53,8 @@
 
 	/// <summary>
 	/// onFinish comes when the popup has finished showing, onCreate as soon as it is made (before it
-	/// shows). A popup not queued shows at once, over any popup that is up.
+	/// shows). A popup not queued shows at once, over any popup that is up. If the popup comes back
+	/// after the mini shop, both callbacks come again for the new instance.
 	/// </summary>
 	public void ShowPopup(PopupType type, Action<GUIControl> onFinish, Action<GUIPopup> onCreate, bool queued)
 	{
@@ -80,14 +99,20 @@
 		{
 			return;
 		}
+		GUIPopupInfo info;
+		bool known = shownInfos.TryGetValue(popup, out info);
+		shownInfos.Remove(popup);
+		if (known && PreviousPopup != PopupType.None && popup.TypePopup != PopupType.MiniShop && popup.TypePopup == PreviousPopup)
+		{
+			returnInfo = info;
+			hasReturnInfo = true;
+		}
 		Destroy(popup.gameObject);
 		SingletonMonoBehaviour<GameManager>.Instance.PauseGame(false, popup);
 
 		if (popup.TypePopup == PopupType.MiniShop && PreviousPopup != PopupType.None)
 		{
-			PopupType previous = PreviousPopup;
-			PreviousPopup = PopupType.None;
-			ShowPopup(previous, null, null, false);
+			ReturnToPreviousPopup();
 		}
 		else if (shownPopups.Count == 0 && queue.Count > 0)
 		{
@@ -103,6 +128,7 @@
 		popup.name = info.prefab.name;
 		popup.gameObject.SetActive(true);
 		shownPopups.Add(popup);
+		shownInfos[popup] = info;
 		SingletonMonoBehaviour<GameManager>.Instance.PauseGame(true, popup);
 		if (info.onCreatePopupCallback != null)
 		{
@@ -110,4 +136,30 @@
 		}
 		popup.Show(info.onFinishCallback);
 	}
+
+	/// <summary>
+	/// Shows PreviousPopup again: as it was first asked for if it was kept when it hid, otherwise
+	/// as a plain popup of its type.
+	/// </summary>
+	private void ReturnToPreviousPopup()
+	{
+		PopupType previous = PreviousPopup;
+		GUIPopupInfo info = returnInfo;
+		bool restore = hasReturnInfo;
+		PreviousPopup = PopupType.None;
+		if (restore)
+		{
+			Open(info);
+		}
+		else
+		{
+			ShowPopup(previous, null, null, false);
+		}
+	}
+
+	private void ForgetReturn()
+	{
+		returnInfo = default(GUIPopupInfo);
+		hasReturnInfo = false;
+	}
 }
